Several wash room tests check too little, or check at a point where a right and a wrong screen look the same. The tunnel washer question gives the same title and answer for both scans, and the priority grid is judged only after both switches. Busy washers and carts are refused with no free one beside them. Return to service, a refused lock and the failed extra process rerun, including saying no to it, are only partly pinned down. Make each case fail when the behaviour it describes breaks, so a regression cannot pass unnoticed. No existing check may be dropped.

The weakness these tests share is that a wrong screen can satisfy them. Each one checks something true, but at a moment or with values where the wrong behaviour gives the same result. I want to sharpen them where they stand, because the set-up they need is already there, and I want every present check to survive in some form that is at least as strict.

The clearest case is the load or unload question. The handler that plays the dialog always answers 2, the loop publishes the same title twice, and both publishes share one list through answers.Add. The closing comment claims that each publish gets its own answer and that the callback is rebuilt for every question. Nothing in the values supports that claim, since the two rounds cannot be told apart.

Take a board that holds on to the confirmation from the first scan and raises it again for the second. Under the present lines it shows "Loading Washer?" twice, the handler answers 2 twice, and the first callback adds both to the shared list. The result is two equal titles and 2, 2, which is exactly what the test expects. The fault it sets out to exclude passes.

I give each scan its own title, its own reply and its own list. The replies come from a queue holding 2 and then 1. The same faulty board now shows "Loading Washer?" a second time where "Unloading Washer?" is expected, and the 1 lands in the first list while the second stays empty. A correct board gives 2 to the first publisher and 1 to the second. This relies on the board handing on whatever number the dialog sets, which it probably does, since 2 already travels through untouched.

I write the two publishes out instead of keeping the loop. With a loop I would need arrays of titles and lists indexed by the counter, and the check between the scans would become awkward. That middle check is worth having: it shows that the first question is fully answered before the second is asked. The last check on the first list then shows that the first publisher hears nothing more.

The priority grid has the same trouble in time rather than in values. The present lines set IsAlternativePriorityGrid to true and to false, and only then look at both views. If the two switches were wired the wrong way round, true would open the standard grid and false the packs in the area, and each view would still have been navigated to once. Both checks would pass on a screen that does the reverse of what it should.

Looking after the first switch settles it. After true, the packs in the area must have one navigation and the standard grid none. The swapped wiring fails there at once, with the counts reversed. The checks that follow the second switch stay as they are, so the total of one visit to each view and the stored display type of None are still pinned.

The washer refusal test has no positive side. It asks whether a busy and an out of service washer can be chosen and expects false for both. A command that refuses every washer passes. The two headers also leave Status unset, so a refusal could come from that rather than from NoOfActiveSessions or OutOfService. I put the shared washer on the same board and expect true for it, and I give the other two the available status, leaving the session or the flag as the likely reason for the refusal.

The cart test already gives its busy cart the available status, so there only the free cart is missing. I add one, expect the command to accept it, and after the washing cart has been refused I choose it. That must ask for one scan with WashAreaWasherCartLoad and raise no second notice. It also shows that a refusal does not leave the board unable to go on. The check for no scans stays ahead of that step, because afterwards it would rightly be false.

Returning a washer to service checks only that a PutInServiceRequest carries the right id. The screen is opened with Process=ReturnToService, yet nothing checks that this reaches the list request, or that OK is enabled without a reason before it is executed. A screen that sent an OutOfServiceRequest as well would also pass. I check all three. The request probably carries the parameter's text unchanged, so I expect "ReturnToService" in RequestProcess.

The rerun question's effect is checked only after yes has been given. If the screen copied the failed process into ExtraProcessActionId as soon as it loaded, and ignored the answer, the final comparison would still hold. Checking before the answer that the failed process is not yet chosen separates asking from doing. The other answer is missing altogether, so I add a case that says no and expects the failed process to stay unchosen.

That second case needs the same server answers and the same navigation as the first. I move them into a private helper that takes the failed process id and returns the screen, rather than keep two copies that could drift apart. I do not answer the same question twice in one test, because the result of the second answer would then depend on the first. For no, I claim only that the failed id is not taken over, not what the field holds instead.

For a refused lock the present lines check the notice text "In use" and the unlock for the washer. Neither shows whether the popup region still has the screen active, so a screen that unlocks and stays open over a washer it does not hold would pass. I add a check that the region has no active view. The unlock is probably sent as the screen closes, so I expect the region to be empty without calling the notice back first; that is the one point I would confirm when the tests are run.

Nothing outside the tests changes, and the texts, permissions and ids they already compare stay the same. I keep to plain facts and the assertions already used here, with a NotEqual beside them, and the queue comes from the standard collections. I leave alone cases where the present checks already tell right from wrong. If one of the sharper checks fails, it points at the screen's behaviour and deserves a look there before the expectation is touched.

@@ -147,6 +147,23 @@
             StandInServer.SetAnswer<GetAllMachineNotesByTypeRequest>(new MachineNoteListResponse { Entities = new List<ForeignKeyItem>() });
         }
 
+        /// <summary>
+        /// Opens the extra process screen on the shared washer, whose last extra process is the
+        /// failed one given. The lock is granted, so the screen goes on to ask about a rerun.
+        /// </summary>
+        private WasherExtraProcessViewModel OpenAfterAFailedExtraProcess(Guid failedProcess)
+        {
+            AnswerLookups();
+            StandInServer.SetAnswer<LockWasherRequest>(new LockUnlockResponse { IsSuccess = true });
+            StandInServer.SetAnswer<GetWasherExtraProcessRequest>(new WasherExtraProcessResponse
+            {
+                Entity = new WasherExtraProcessDTO { IsStart = true, IsLastProcessFailed = true, LastFailedExtraProcessId = failedProcess, LastFailedProcessType = "Descale" }
+            });
+            var screen = (WasherExtraProcessViewModel)_parts.AddView("WasherExtraProcessView", _parts.Get<IWasherExtraProcessViewModel>());
+            _parts.Navigate("PopupRegion", "WasherExtraProcessView?id=" + _washer.Id);
+            return screen;
+        }
+
         [Fact]
         public void WithoutALicenceTheMenuEntryDoesNotOpenTheWashArea()
         {
@@ -255,27 +272,34 @@
             _parts.AddView("WashAreaView", _parts.Get<IWashAreaViewModel>());
             _parts.Navigate("MainRegion", "WashAreaView");
             var shown = new List<string>();
+            // Each question gets a different reply, so an answer left over from the first cannot
+            // pass for the second.
+            var replies = new Queue<int>(new[] { 2, 1 });
             ((InteractionRequest<Confirmation>)washers.LoadUnloadConfirmInteractionRequest).Raised += (s, e) =>
             {
-                // The handler plays the dialog's part: it records the title, answers 2 and calls
-                // back, which hands 2 to the publisher's callback.
+                // The handler plays the dialog's part: it records the title, gives the next reply
+                // and calls back, which hands that reply to the publisher's callback.
                 shown.Add(e.Context.Title);
-                ((LoadUnloadConfirmation)e.Context).ReturnValue = 2;
+                ((LoadUnloadConfirmation)e.Context).ReturnValue = replies.Dequeue();
                 e.Callback();
             };
-            var answers = new List<int>();
-
-            // Publishing twice shows the question is asked again once the first one has been
-            // answered.
-            for (var scan = 0; scan < 2; scan++)
-            {
-                _parts.Events.GetEvent<ShowLoadUnloadEvent>().Publish(new ShowLoadUnloadEventArgs { Title = "Loading Washer?", CallbackWithConfirmation = answers.Add });
-            }
-
-            Assert.Equal(new[] { "Loading Washer?", "Loading Washer?" }, shown);
-            // Each publish gets its own answer, so the dialog's callback is rebuilt for every
-            // question.
-            Assert.Equal(new[] { 2, 2 }, answers);
+            // Each scan has its own list, so an answer handed to the wrong publisher shows.
+            var firstAnswers = new List<int>();
+            var secondAnswers = new List<int>();
+
+            _parts.Events.GetEvent<ShowLoadUnloadEvent>().Publish(new ShowLoadUnloadEventArgs { Title = "Loading Washer?", CallbackWithConfirmation = firstAnswers.Add });
+
+            Assert.Equal(new[] { "Loading Washer?" }, shown);
+            Assert.Equal(new[] { 2 }, firstAnswers);
+
+            // The first question has been answered; the next scan asks its own.
+            _parts.Events.GetEvent<ShowLoadUnloadEvent>().Publish(new ShowLoadUnloadEventArgs { Title = "Unloading Washer?", CallbackWithConfirmation = secondAnswers.Add });
+
+            Assert.Equal(new[] { "Loading Washer?", "Unloading Washer?" }, shown);
+            Assert.Equal(new[] { 1 }, secondAnswers);
+            // The first publisher hears nothing more, so the dialog's callback is rebuilt for
+            // every question.
+            Assert.Equal(new[] { 2 }, firstAnswers);
         }
 
         [Fact]
@@ -297,12 +321,15 @@
         [Fact]
         public void ABusyOrOutOfServiceWasherCannotBeChosenAndTheServiceRefusesAnInactiveOne()
         {
-            // One washer has an active session and the other is out of service; both are still
-            // marked active.
-            var busy = new WasherHeaderDTO { Id = Guid.NewGuid(), IsActive = true, NoOfActiveSessions = 1 };
-            var outOfService = new WasherHeaderDTO { Id = Guid.NewGuid(), IsActive = true, OutOfService = true };
-            var board = OpenWashers(busy, outOfService);
-
+            // One washer has an active session and the other is out of service; both are otherwise
+            // active and available like the shared washer, so nothing else explains a refusal.
+            var busy = new WasherHeaderDTO { Id = Guid.NewGuid(), IsActive = true, Status = TrackedEntityStatusEnum.Available, NoOfActiveSessions = 1 };
+            var outOfService = new WasherHeaderDTO { Id = Guid.NewGuid(), IsActive = true, Status = TrackedEntityStatusEnum.Available, OutOfService = true };
+            var board = OpenWashers(_washer, busy, outOfService);
+
+            // The free washer on the same board can be chosen, so the command does not simply
+            // refuse them all.
+            Assert.True(board.LoadUnloadWasherCommand.CanExecute(_washer.Id));
             Assert.False(board.LoadUnloadWasherCommand.CanExecute(busy.Id));
             Assert.False(board.LoadUnloadWasherCommand.CanExecute(outOfService.Id));
 
@@ -333,16 +360,26 @@
             // wrong status, and its StatusDescr fills the refusal text.
             var busy = new WasherCartHeaderDTO { Id = Guid.NewGuid(), NoOfActiveSessions = 1, Status = TrackedEntityStatusEnum.WasherCartAvailable };
             var washing = new WasherCartHeaderDTO { Id = Guid.NewGuid(), Status = TrackedEntityStatusEnum.WasherCartWashing, StatusDescr = "Washing" };
-            var board = OpenCarts(busy, washing);
-
+            // The free cart differs from the busy one only in having no session.
+            var free = new WasherCartHeaderDTO { Id = Guid.NewGuid(), Status = TrackedEntityStatusEnum.WasherCartAvailable };
+            var board = OpenCarts(free, busy, washing);
+
+            Assert.True(board.LoadUnloadWasherCartCommand.CanExecute(free.Id));
             Assert.False(board.LoadUnloadWasherCartCommand.CanExecute(busy.Id));
-            // Execute is called even though only busy was checked with CanExecute; the washing
-            // cart gets through to the status check.
+            // Execute is called without asking CanExecute about the washing cart, which gets
+            // through to the status check.
             board.LoadUnloadWasherCartCommand.Execute(washing.Id);
 
             Assert.Equal("Unable to proceed as washer cart is at status Washing", _notices.Single().Content);
             // A status refusal raises a notice and asks for no scan.
             Assert.Empty(_scansAsked);
+
+            // The refusal leaves the board usable: the free cart goes on to its operator scan and
+            // raises no further notice.
+            board.LoadUnloadWasherCartCommand.Execute(free.Id);
+
+            Assert.Equal(new[] { PermissionEnum.WashAreaWasherCartLoad }, _scansAsked.Single().PermissionsRequired);
+            Assert.Single(_notices);
         }
 
         [Fact]
@@ -397,10 +434,15 @@
             _parts.Navigate("PopupRegion", "WasherOutOfServiceView?Process=ReturnToService");
             screen.WasherId = _washer.Id;
 
-            // No Reason is set, yet OK sends the request.
+            // The list is asked for on behalf of the return, not of taking a washer out.
+            Assert.Equal("ReturnToService", Sent<GetAllEmptyWasherRequest>().Single().RequestProcess);
+            // No Reason is set, yet OK is enabled and sends the request.
+            Assert.True(screen.OKCommand.CanExecute(null));
             screen.OKCommand.Execute(null);
 
             Assert.Equal(_washer.Id, Sent<PutInServiceRequest>().Single().EntityId);
+            // The same screen also takes washers out, and must not do so here.
+            Assert.Empty(Sent<OutOfServiceRequest>());
         }
 
         [Fact]
@@ -458,23 +500,30 @@
         [Fact]
         public void AWasherWhoseLastExtraProcessFailedOffersToRerunIt()
         {
-            AnswerLookups();
             var failedProcess = Guid.NewGuid();
-            StandInServer.SetAnswer<LockWasherRequest>(new LockUnlockResponse { IsSuccess = true });
-            StandInServer.SetAnswer<GetWasherExtraProcessRequest>(new WasherExtraProcessResponse
-            {
-                Entity = new WasherExtraProcessDTO { IsStart = true, IsLastProcessFailed = true, LastFailedExtraProcessId = failedProcess, LastFailedProcessType = "Descale" }
-            });
-            var screen = (WasherExtraProcessViewModel)_parts.AddView("WasherExtraProcessView", _parts.Get<IWasherExtraProcessViewModel>());
-            _parts.Navigate("PopupRegion", "WasherExtraProcessView?id=" + _washer.Id);
+            var screen = OpenAfterAFailedExtraProcess(failedProcess);
 
             var question = _questions.Single();
             Assert.Equal("Last Extra Process Failed", question.Title);
+            // Asking alone chooses nothing.
+            Assert.NotEqual(failedProcess, screen.ExtraProcessActionId);
             // Answering yes to the question copies the failed process id into
             // ExtraProcessActionId.
             question.CallbackWithConfirmation(true);
 
             Assert.Equal(failedProcess, screen.ExtraProcessActionId);
+        }
+
+        [Fact]
+        public void DecliningToRerunAFailedExtraProcessLeavesItUnchosen()
+        {
+            var failedProcess = Guid.NewGuid();
+            var screen = OpenAfterAFailedExtraProcess(failedProcess);
+
+            // Answering no must not take the failed process over.
+            _questions.Single().CallbackWithConfirmation(false);
+
+            Assert.NotEqual(failedProcess, screen.ExtraProcessActionId);
         }
 
         [Fact]
@@ -489,6 +538,8 @@
             _parts.Navigate("PopupRegion", "WasherExtraProcessView?id=" + _washer.Id);
 
             Assert.Equal("In use", _notices.Single().Content);
+            // The screen does not stay open over a washer it could not lock.
+            Assert.Empty(_parts.Regions.Regions["PopupRegion"].ActiveViews);
             // The screen still sends an unlock for the same washer after the refusal.
             Assert.Equal(_washer.Id, Sent<UnlockWasherRequest>().Single().WasherId);
         }
@@ -618,9 +669,15 @@
             var priorities = _parts.AddView("ModulePackPriorityView");
             var area = (WashAreaViewModel)_parts.Get<IWashAreaViewModel>();
 
-            // Switching on and then off navigates once to each grid, and leaves the stored display
-            // type at None.
+            // Switching on opens the packs in the area only; looking before switching off catches
+            // two switches wired the wrong way round.
             area.IsAlternativePriorityGrid = true;
+
+            Assert.Single(packsInArea.NavigatedTo);
+            Assert.Empty(priorities.NavigatedTo);
+
+            // Switching off brings the standard grid back without a second visit to the other,
+            // and leaves the stored display type at None.
             area.IsAlternativePriorityGrid = false;
 
             Assert.Single(packsInArea.NavigatedTo);
